ModelReply asks the same question, whether the turn holds any tool uses, in three separate verdicts, each spelling it out through the turn's collection and one of them as a double negative. The reader has to work out how Notice, RequestsTools and IsEmpty fit together, and the constructor comment gives a muddled reason for its null checks. The question should be stated once, the verdicts should read plainly, and their comments should explain how they interact. Every reply must keep giving exactly the results it gives today, because the answer loop branches on them.

A reply answers three questions about itself: which notice it constitutes, whether it wants tools run, and whether it is empty. All three depend on whether the turn holds tool uses, and each one reaches for `this.Turn.ToolUses.IsEmpty` on its own. Notice uses it as the guard on the MaxTokens arm, RequestsTools negates it, and IsEmpty ends with it. The expression is short, but it is one rule written three times, and in RequestsTools it appears as "not empty and not EndTurn", which takes a second reading.

The bigger cost is that the link between the verdicts is nowhere stated. Hitting the output limit gives OutputLimitReached only when there are no tool uses; with tool uses the same stop reason gives no notice, and RequestsTools is true instead. That is a deliberate division between two properties, yet the summary on Notice only speaks of a flow that ended prematurely. Someone changing one side could easily miss the other.

I want a single private property, HasToolUses, that says it positively, and the three verdicts reading it. It belongs after the internal properties, since it is a detail of how they are computed. Keeping it private also leaves the surface that callers use as it is. The answer loop reads Notice, IsEmpty and RequestsTools, so those names, their types and their accessibility have to stay.

I considered folding everything into one computed outcome, an enum with values for notice, tools, empty and plain answer. It does not fit, because the verdicts are not mutually exclusive. A refusal whose turn holds tool uses has Notice equal to Refused and RequestsTools true at once. One outcome would have to pick a winner, and that would move a decision out of the loop and could change results. For the same reason I do not make RequestsTools depend on Notice; I only write down that the two can coincide. Putting the property on AssistantTurn is another option, but the question is only repeated here, so this is the smaller step.

Two inputs show that nothing moves. Take StopReason.MaxTokens, empty text and one tool use. Today the guard on the MaxTokens arm fails, so Notice falls through to null, RequestsTools is true and IsEmpty is false. With HasToolUses true, the guard `!this.HasToolUses` fails in the same way and all three values are the same. Now take StopReason.EndTurn with empty text and no tool uses: Notice is null, RequestsTools is false and IsEmpty is true, both before and after.

The corner worth keeping in mind is EndTurn with tool uses present. RequestsTools is false there because of the stop reason, while IsEmpty is also false because of the tool uses. So HasToolUses must not be confused with RequestsTools, and IsEmpty has to read the former. Had I written IsEmpty in terms of `!this.RequestsTools`, a reply with EndTurn, no text and one tool use would turn from not empty to empty. I say in the comment on HasToolUses that the stop reason plays no part in it.

The constructor comment needs mending too. It says usage and turn are dereferenced by callers of Notice and IsEmpty, but it is those properties themselves that read the turn, and neither touches the usage. The usage matters because the answer loop stores it in a usage entry. The checks stay exactly as they are, in the same order; only the reason given for them changes. Since this is a record, it also matters that HasToolUses is computed and has no backing field, so it plays no part in equality, and being private it does not show up in the printed form.

A test should pin the verdicts as a small table over stop reason, text and tool uses, checking all three together. The rows that matter most are MaxTokens with and without tool uses, Refusal with tool uses, and EndTurn with tool uses but no text, as those are where the properties diverge. Such a table should pass on the present lines as well as the new ones, which is the point of it.

@@ -15,8 +15,7 @@
     /// <param name="usage"><inheritdoc cref="Usage" path="/summary"/></param>
     public ModelReply(AssistantTurn turn, StopReason stopReason, TokenUsage usage)
     {
-        // Usage and turn are dereferenced by callers of Notice and IsEmpty, so neither may be
-        // null.
+        // The verdicts below read the turn, and callers record the usage, so neither may be null.
         Guard.ThrowIf.Argument.IsNull(turn);
         Guard.ThrowIf.Argument.IsNull(usage);
 
@@ -44,23 +43,44 @@
     /// Gets the kind of notice the response constitutes, when its flow ended prematurely on the
     /// provider's side (a refusal or an exhausted context window, for instance).
     /// </summary>
+    /// <remarks>
+    /// Reaching the output limit constitutes a notice only when the turn holds no tool uses. When it
+    /// does hold some, <see cref="RequestsTools"/> is <see langword="true"/> instead.
+    /// </remarks>
     internal NoticeKind? Notice => this.StopReason switch
     {
         StopReason.Refusal => NoticeKind.Refused,
         StopReason.ContextWindowExceeded => NoticeKind.ContextWindowExceeded,
-        StopReason.MaxTokens when this.Turn.ToolUses.IsEmpty => NoticeKind.OutputLimitReached,
+        StopReason.MaxTokens when !this.HasToolUses => NoticeKind.OutputLimitReached,
         _ => null,
     };
 
     /// <summary>
     /// Gets a value indicating whether the assistant wishes tools to be run before it continues.
     /// </summary>
-    internal bool RequestsTools => !this.Turn.ToolUses.IsEmpty && this.StopReason is not StopReason.EndTurn;
+    /// <remarks>
+    /// This can coincide with a <see cref="Notice"/>, as when a refusal follows a tool use, so a
+    /// caller that must not go on after a notice checks for one as well.
+    /// </remarks>
+    internal bool RequestsTools => this.HasToolUses && this.StopReason is not StopReason.EndTurn;
 
     /// <summary>
-    /// Gets a value indicating whether nothing the response carries calls for an answer.
+    /// Gets a value indicating whether the response carries nothing at all: no notice, no text and
+    /// no tool uses.
     /// </summary>
-    internal bool IsEmpty => this.Notice is null && this.Turn.Text.Length == 0 && this.Turn.ToolUses.IsEmpty;
+    internal bool IsEmpty =>
+        this.Notice is null
+        && this.Turn.Text.Length == 0
+        && !this.HasToolUses;
+
+    /// <summary>
+    /// Gets a value indicating whether the turn holds any tool uses.
+    /// </summary>
+    /// <remarks>
+    /// The stop reason plays no part here; <see cref="RequestsTools"/> tells whether the tools are
+    /// to be run.
+    /// </remarks>
+    private bool HasToolUses => !this.Turn.ToolUses.IsEmpty;
 
     /// <inheritdoc />
     internal override void ApplyTo(IModelEventSink sink)
